When an attribute's stored value cannot be converted to a new type, it is quietly swapped for that type's default. Nothing afterwards distinguishes an attribute that really holds zero from one whose text was thrown away, so code that changes a type or trait cannot warn the user or say what was lost.

Let the attribute storage tell callers that this has happened and what the original value was. The information should survive copying to new storage and disappear once a new value is stored. Conversion results and the fallback to the default must stay as they are.

CoerceValueToType does three things with a stored value. A null one becomes the default for newType, one whose ValueType differs goes through AFValueConverter.UpdateTypeAndUom, and one already of the right type is left alone. If anything throws, a bare catch assigns AFValue.DefaultValue(newType) and the method returns normally. That fallback is deliberate, as its comment says, so I keep it. What is missing is any trace that it ran: the old value is overwritten in place and the method returns void.

Take a stored string "abc" and a newType of double. The types differ, so the converter is called, and I expect it to throw on that text. Under the present lines the value ends up as the double default, presumably 0, and the string is gone. Under the new lines the value is the same default, but ReplacedValue holds "abc". With "12.5" and a converter that accepts it, both give 12.5 and ReplacedValue stays null, so a caller can tell the two cases apart.

The obvious alternative is to have CoerceValueToType return a bool. That serves only whoever calls it directly, and the storage subclasses already call it as a plain statement while handling a type, so the answer would be dropped there. A caller that changes a trait through CopyToNewStorage receives only the storage object. Keeping the record on the storage means it is there whichever path triggered the coercion, and no existing call has to change.

I also prefer keeping the original value over keeping a flag. A flag would say that something was lost but leave the caller unable to name it. One property can answer both questions, because a null stored value takes the IsValueNull branch and is never counted as a loss. Non-null therefore means that a real value was replaced, and its content is what a warning would show.

The original has to be read before the converter runs, since UpdateTypeAndUom works on the AFValue in place and might have altered it by the time it throws. I read it only in the branch that converts, so a failure while filling in a default for a null value leaves the local null and records nothing. In the catch I record it after the default has been assigned. If DefaultValue itself throws there, the exception still escapes as it does today, and the storage does not claim a replacement that never took place.

Two failures in a row need a decision. If "abc" is replaced by a double default and a later type cannot take that default either, the second original is only our own filler. The first one is what the user entered, so an existing record wins over a newer one. In the same way, a later conversion that succeeds does not erase the record: turning the default 0 into the text "0" does not bring "abc" back.

The record must end when a genuine new value arrives, otherwise a warning would linger after the user has fixed the attribute. The natural place is the AttributeValue setter, which needs a backing field for this. Assigning null clears it as well, since there is then no substituted default to explain. The coercion itself writes to AttributeValue.Value and not to AttributeValue, so it does not wipe the record. I still have to check that no subclass reassigns AttributeValue right after coercing, because that would clear it too early.

Copying is the other place where it could vanish. CopyTo hands the value over with SetValue, and the target probably assigns AttributeValue there, which starts it with an empty record. I therefore carry the source's record across straight after that call. It has to happen before the type is copied, because setting the type may coerce again and the older original should still win. When the source has no record I leave the target alone, so a loss noted during SetValue is not overwritten with null.

I am deliberately not restoring the original when the type is changed back. That would be tempting now that the value is kept, but it would change what a type change produces, and the aim here is only to report. The property's setter stays private so that only this class decides what counts as a replacement. Since the record lives only in memory beside the value, it adds nothing to what gets saved.

Tests should pin down that an unconvertible string still yields the default and exposes the original, and that a convertible one, a null one and one already of the target type expose nothing. They should also cover two failures in a row keeping the first original, storing a new value clearing the record, and both CopyToNewStorage overloads preserving a record that the source already had.

@@ -5,7 +5,8 @@
  * CopyToNewStorage uses them to build a fresh storage, copy each field across through CopyTo, and
  * then apply a new trait or description. The data reference sits in an untyped field so a sentinel
  * object can mark it as loading, and CoerceValueToType keeps the stored value consistent after a
- * type change.
+ * type change. A value that cannot be converted gives way to a default, and ReplacedValue then
+ * remembers the value that was lost.
  */
 using System;
 using System.Security.Permissions;
@@ -60,7 +61,29 @@
         public abstract bool IsManualDataEntry { get; set; }
         public abstract AFAttributeTrait Trait { get; set; }
 
-        protected AFValue AttributeValue { get; set; }
+        private AFValue _attributeValue;
+        /// <summary>
+        /// Assigning a value, null included, also clears ReplacedValue, because that record only
+        /// describes the value held before the assignment.
+        /// </summary>
+        protected AFValue AttributeValue
+        {
+            get
+            {
+                return _attributeValue;
+            }
+            set
+            {
+                _attributeValue = value;
+                ReplacedValue = null;
+            }
+        }
+        /// <summary>
+        /// The original value when CoerceValueToType could not convert it and stored a default
+        /// instead; null when no value has been lost. It is kept until a new value is assigned,
+        /// even if the default is itself converted to another type later.
+        /// </summary>
+        public object ReplacedValue { get; private set; }
         public string ConfigString { get; set; }
         private object _dataReference;
         public AFDataReference DataReference
@@ -177,7 +200,9 @@
 
         /// <summary>
         /// Builds template-less or template-based storage to match the owner, copies the current
-        /// storage into it, then assigns the new trait, replacing the one CopyTo copied.
+        /// storage into it, then assigns the new trait, replacing the one CopyTo copied. When the
+        /// stored value has to be coerced and cannot be converted, ReplacedValue of the returned
+        /// storage holds the value that was lost.
         /// </summary>
         public static AFAttributeStorage CopyToNewStorage(AFAttribute owner, AFAttributeTrait newTrait)
         {
@@ -228,6 +253,10 @@
                 copyTo.DataReferenceId = copyFrom.DataReferenceId;
 
             copyTo.SetValue(copyFrom.GetValue(owner));
+            // Storing a value clears the record of a lost one, so it is carried over afterwards, and
+            // before SetType, which may coerce the value again.
+            if (copyFrom.ReplacedValue != null)
+                copyTo.ReplacedValue = copyFrom.ReplacedValue;
             copyTo.ConfigString = copyFrom.ConfigString;
             copyTo.DataReference = copyFrom.DataReference;
             copyTo.Description = copyFrom.Description;
@@ -264,11 +293,14 @@
         /// <summary>
         /// A missing value is left alone, a null value becomes the default for newType, a value of
         /// another type is converted with no UOM, and a value already of newType is kept as is.
+        /// A value that cannot be converted is replaced by the default for newType and remembered
+        /// in ReplacedValue.
         /// </summary>
         public void CoerceValueToType(Type newType)
         {
             if (AttributeValue == null)
                 return;
+            object original = null;
             try
             {
                 if (AttributeValue.IsValueNull)
@@ -277,6 +309,8 @@
                 }
                 else if (newType != AttributeValue.ValueType)
                 {
+                    // Read first, because the conversion works on AttributeValue in place.
+                    original = AttributeValue.Value;
                     AFValueConverter.UpdateTypeAndUom(AttributeValue, newType, null, null, null);
                 }
             }
@@ -285,6 +319,9 @@
                 // Any failure during conversion falls back to the default value of newType instead
                 // of propagating.
                 AttributeValue.Value = AFValue.DefaultValue(newType);
+                // After an earlier failure the value lost now is only a default, so the first
+                // original is kept.
+                ReplacedValue = ReplacedValue ?? original;
             }
 
         }
